When two actions in Guide.Actions share a name, checking any action task throws an exception out of the check. The guide author gets a raw failure instead of a normal check error, and the remaining problems in that task go unreported. Repeated names should be reported as check errors that name the offending action, the guide should still be rejected, and the rest of the check should carry on.

CheckActionRefences begins by turning args.GlobalActions into a dictionary keyed by Name, and the comment above that line already admits that ToDictionary throws when two global actions share a name. A repeated name is an ordinary authoring mistake, exactly what a check should collect. Instead it escapes Check as an ArgumentException. Because the dictionary is built before the loop over references, this hits even an action task that contains no reference at all, and the web push loop that follows in Check never runs.

I want two things: a lookup that tolerates repeats, and an explicit error for each repeated name. For the lookup I group by Name and keep the first action of each group. GroupBy keeps source order and uses the same default comparer as the present dictionary, so unique names give the same entries as today, and the value handed to GetAction keeps its type. For the errors I add a small separate method, called from Check just before the references are resolved, so that the cause is listed ahead of anything that follows from it.

Silently taking the first match without an error would be worse than the exception, since a reference could then point at the wrong action and nobody would know. Reporting only names that this task references is tempting, as it is quieter, but it would let through a guide that is refused today whenever the repeated name is unreferenced. Other code probably resolves the same actions by name as well, so I prefer to keep such guides rejected. The price is that every action task in the guide reports the repeated name once. I accept that; the message carries the task title, so the entries can be told apart.

Take global actions named Notify, Notify and Archive. At present the second Notify makes ToDictionary throw and no error is added. With the new lines one error is added, saying that Guide.Actions defines 2 actions with name Notify, and the dictionary holds Notify, mapped to the first of the two, and Archive. A reference to either name still resolves, and the action it finds can be checked. With just Notify and Archive, no group has more than one member, so no new error appears and the lookup is what it is now. Names differing only in case remain distinct, as before.

A global action whose Name is null still fails when the dictionary is built, since a null key is not allowed there; that is a different mistake and I leave it alone. A test should pin down that a repeated name yields exactly one error per action task and no exception, also for a task without references, that three actions of one name give a single error with the count 3, that a bad web push in the same task is still checked, and that unique names add nothing.

@@ -35,6 +35,7 @@
 		{
 			base.Check(args);
 
+            CheckGlobalActionNames(args);
             CheckActionRefences(args);
 			// Of the three XML item types, only web pushes derive from
 			// ActionTaskBaseActionDefinition, so inline Action and ActionRef entries are not
@@ -43,10 +44,30 @@
 				action.Check(args);
 		}
 
+        /// <summary>
+        /// Reports every name that is used by more than one global action, because a reference to
+        /// such a name is ambiguous. Runs for each action task, whether or not it has references.
+        /// </summary>
+        private void CheckGlobalActionNames(CheckArgs args)
+        {
+            var duplicates = args.GlobalActions
+                .GroupBy(a => a.Name)
+                .Where(g => g.Count() > 1);
+
+            foreach (var duplicate in duplicates)
+            {
+                args.Errors.Add(new CheckError($"Action task with title '{this.Title}' cannot resolve action references reliably, because Guide.Actions defines {duplicate.Count()} actions with name {duplicate.Key}. Action names must be unique in Guide.Actions"));
+            }
+        }
+
         private void CheckActionRefences(CheckArgs args)
         {
-            // ToDictionary throws if two global actions share a Name.
-            var actions = args.GlobalActions.ToDictionary(a => a.Name);
+            // Shared names are reported by CheckGlobalActionNames. Here the first action with a
+            // name wins, so that the remaining references can still be checked.
+            var actions = args.GlobalActions
+                .GroupBy(a => a.Name)
+                .ToDictionary(g => g.Key, g => g.First());
+
             foreach (var actionReferenceDefinition in this.ActionTaskActions.OfType<ActionTaskActionReferenceDefinition>())
             {
                 var action = actionReferenceDefinition.GetAction(actions);
